The sound settings dialog spells out which alert event belongs to which stored setting twice: once when the dialog is confirmed, and again when an event is selected and its saved file is shown. The two lists must agree, yet nothing ties them together, and they already name the bid and ask alerts in a different order. An event added or changed in only one of them would show one file and save another, or save nothing. We want that pairing stated once and used for both directions, with what users see and what is saved staying exactly as today.

OkDialog and SelectSoundFileForEvent are mirror images. The first walks through five comparisons of SelectedEvent against EventSoundEnum names and assigns SelectedSoundFile to one property of core.Settings. The second walks through the same five comparisons on the selectedEvent field and copies the same property back the other way. The knowledge in both is one small table: deal, order, lost connection, ask alert and bid alert, each with its setting.

Today the two copies agree, so I am not fixing a wrong result. The weakness is that their agreement rests on care alone. OkDialog tests the ask alert before the bid alert, while SelectSoundFileForEvent tests bid before ask. That order has no effect, because the names are distinct, but it makes the two hard to compare by eye. A sixth event put into only one of them would compile happily. If it were missing from the saving side, the dialog would still set DialogResult to true and the choice would be lost without a word.

I want one table, keyed by the enum name, where each entry knows how to read its setting and how to write it. A dictionary field called eventSoundSettings fits, since both methods start from a string key. The value is a small private nested class, EventSoundSetting, with a Read delegate and a Write delegate. A Tuple would save the class, but Item1 and Item2 at the point of use would say less than the chains do now. Keeping both delegates in one initializer puts the two halves of a pairing on the same line, which is where a mismatch is easiest to spot.

I considered turning each chain into a switch, but that leaves two lists and only changes their shape. Deriving the property name from the event key through reflection is worse. DEAL_EVENT goes with DealEventSound and LOST_CONNECTION goes with LostConnectionSound, so the naming does follow a single rule, but nothing enforces it, and a renamed property would only fail at run time. With lambdas the compiler still checks every property.

The delegates must go to this.core.Settings each time they run rather than hold a string read up front. The chains fetch the value at the moment an event is selected, so a copy taken in the constructor could go stale if a setting changes while the view model lives. Because each Read is a lambda over the property, selecting an event still picks up whatever the setting holds at that moment, and Write assigns to the live settings object in the same way.

Order in the constructor is the one real trap. Assigning SelectedEvent there already triggers the load of the stored file, as the comment above that assignment explains. If the table were filled after it, the lookup would run on a null dictionary and construction would fail. So I fill it just before that assignment and say why in a comment, so that nobody moves it down later.

Take ASK_ALERT_EVENT with a.wav chosen. At present OkDialog fails three comparisons, matches the fourth and sets AskAlertEventSound to a.wav. With the table, one lookup finds the ask entry and its Write sets AskAlertEventSound to a.wav. When the same event is selected later, the present chain reaches its fifth branch and puts a.wav into SelectedSoundFile, and the new lookup calls Read and does the same. In both versions OkDialog then sets DialogResult to true.

For a key that matches no enum name, say OTHER, the present chains fall through: nothing is saved, and SelectedSoundFile keeps its earlier value. TryGetValue returns false there, so both methods still do nothing with the settings. String keys in a default Dictionary compare by ordinal equality, just as the == operator does on strings, so case matters as before. Null is the one difference, because TryGetValue throws on a null key where the chains would simply match nothing. The SelectedEvent setter probably rejects null before it can be stored, but that should be confirmed when making the change.

The summary on eventSounds says that its keys are compared in the two methods by name. That stops being true, so it has to describe the lookup instead, while keeping the warning that keys must match the enum names exactly. Nothing public changes. MainViewModel creates the view model with only the core object inside a using statement, and that constructor call stays valid as it is.

A test should use a fake core whose five settings hold five different file names. Selecting each event in turn should show its own file, which catches a crossed Read. Then, for each event, choosing a new file and running OkCommand should change that one setting and leave the other four alone, which catches a crossed Write. Distinct values matter, because with equal ones a swap of bid and ask would pass unnoticed. The event selected during construction deserves its own check that its stored file is loaded, since that pins down the order of initialization.

@@ -45,10 +45,14 @@
         private string selectedSoundFile;
         private string selectedEvent;
         /// <summary>
-        /// Keys are compared against EventSoundEnum names in OkDialog and SelectSoundFileForEvent,
+        /// Keys are looked up in eventSoundSettings, which is keyed by EventSoundEnum names,
         /// so they must match those names exactly for a choice to be saved or shown.
         /// </summary>
         private ReadOnlyCollection<KeyValuePair<string, string>> eventSounds;
+        /// <summary>
+        /// The only place that pairs an event with the core.Settings property storing its file.
+        /// </summary>
+        private readonly Dictionary<string, EventSoundSetting> eventSoundSettings;
 
         private ICommand okCommand;
         private ICommand cancelCommand;
@@ -155,6 +159,16 @@
             List<KeyValuePair<string, string>> eventSoundList = EnumConversionHelper.GetEventSoundList();
             this.EventSounds = new ReadOnlyCollection<KeyValuePair<string, string>>(eventSoundList);
 
+            // Must be filled before SelectedEvent is assigned, which already looks up an entry.
+            this.eventSoundSettings = new Dictionary<string, EventSoundSetting>
+            {
+                { EventSoundEnum.DEAL_EVENT.ToString(), new EventSoundSetting { Read = () => this.core.Settings.DealEventSound, Write = file => this.core.Settings.DealEventSound = file } },
+                { EventSoundEnum.ORDER_EVENT.ToString(), new EventSoundSetting { Read = () => this.core.Settings.OrderEventSound, Write = file => this.core.Settings.OrderEventSound = file } },
+                { EventSoundEnum.LOST_CONNECTION.ToString(), new EventSoundSetting { Read = () => this.core.Settings.LostConnectionSound, Write = file => this.core.Settings.LostConnectionSound = file } },
+                { EventSoundEnum.ASK_ALERT_EVENT.ToString(), new EventSoundSetting { Read = () => this.core.Settings.AskAlertEventSound, Write = file => this.core.Settings.AskAlertEventSound = file } },
+                { EventSoundEnum.BID_ALERT_EVENT.ToString(), new EventSoundSetting { Read = () => this.core.Settings.BidAlertEventSound, Write = file => this.core.Settings.BidAlertEventSound = file } }
+            };
+
             // Assigning the event raises SelectedEvent, and the OnPropertyChanged override then
             // loads that event's saved file into SelectedSoundFile.
             this.SelectedEvent = this.EventSounds.FirstOrDefault().Key;
@@ -202,25 +216,10 @@
         {
             Console.WriteLine(this.SelectedSoundFile + " - " + this.SelectedEvent);
 
-            if (this.SelectedEvent == EventSoundEnum.DEAL_EVENT.ToString())
-            {
-                this.core.Settings.DealEventSound = this.SelectedSoundFile;
-            }
-            else if (this.SelectedEvent == EventSoundEnum.ORDER_EVENT.ToString())
-            {
-                this.core.Settings.OrderEventSound = this.SelectedSoundFile;
-            }
-            else if (this.SelectedEvent == EventSoundEnum.LOST_CONNECTION.ToString())
-            {
-                this.core.Settings.LostConnectionSound = this.SelectedSoundFile;
-            }
-            else if (this.SelectedEvent == EventSoundEnum.ASK_ALERT_EVENT.ToString())
-            {
-                this.core.Settings.AskAlertEventSound = this.SelectedSoundFile;
-            }
-            else if (this.SelectedEvent == EventSoundEnum.BID_ALERT_EVENT.ToString())
-            {
-                this.core.Settings.BidAlertEventSound = this.SelectedSoundFile;
+            EventSoundSetting setting;
+            if (this.eventSoundSettings.TryGetValue(this.SelectedEvent, out setting))
+            {
+                setting.Write(this.SelectedSoundFile);
             }
 
             this.DialogResult = true;
@@ -318,25 +317,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectSoundFileForEvent()
         {
-            if (this.selectedEvent == EventSoundEnum.DEAL_EVENT.ToString())
-            {
-                this.SelectedSoundFile = this.core.Settings.DealEventSound;
-            }
-            else if (this.selectedEvent == EventSoundEnum.ORDER_EVENT.ToString())
-            {
-                this.SelectedSoundFile = this.core.Settings.OrderEventSound;
-            }
-            else if (this.selectedEvent == EventSoundEnum.LOST_CONNECTION.ToString())
-            {
-                this.SelectedSoundFile = this.core.Settings.LostConnectionSound;
-            }
-            else if (this.selectedEvent == EventSoundEnum.BID_ALERT_EVENT.ToString())
-            {
-                this.SelectedSoundFile = this.core.Settings.BidAlertEventSound;
-            }
-            else if (this.selectedEvent == EventSoundEnum.ASK_ALERT_EVENT.ToString())
-            {
-                this.SelectedSoundFile = this.core.Settings.AskAlertEventSound;
+            EventSoundSetting setting;
+            if (this.eventSoundSettings.TryGetValue(this.selectedEvent, out setting))
+            {
+                this.SelectedSoundFile = setting.Read();
             }
         }
 
@@ -443,5 +427,11 @@
                 logger.Log(LogLevel.Error, ex);
             }
         }
+
+        private sealed class EventSoundSetting
+        {
+            public Func<string> Read { get; set; }
+            public Action<string> Write { get; set; }
+        }
     }
 }
